The setting interface is one flat list of nineteen members. Describing where a setting sits in the settings tree (its group, the group's help text and its sub group) is mixed in with the flags for how a change to it affects the device (restart, wireless connection, PC setting, dependent settings). Code that only needs one of these views still has to depend on the whole setting contract. Split those two concerns into their own small contracts that the setting contract combines. Every existing member must stay reachable on a setting exactly as it is today.

Today ISetting is one interface with every property side by side. The grouping data is split up: SubGroup sits near the top next to SettingName and HelpText, while GroupName and GroupHelpText come much later, right before the four device-behaviour flags IsDeviceRestartRequired, IsWirelessConnected, IsPcSetting and IsDepedentSettingSupported. A reader has to scan the whole interface to see that three members describe placement and four describe what a change does to the device. Any helper that only groups settings, or only decides whether to warn about a restart, has to take a full ISetting even though it reads two or three of its properties.

I want to make those two clusters explicit. One small interface will hold GroupName, GroupHelpText and SubGroup. Another will hold the four behaviour flags. ISetting will inherit both and keep everything else: Guid, SettingName, HelpText, ControlType, SettingDataType, SettingValues, CurrentValue, the validation members, the protection members and SettingVisibility. The members do not change at all. They only move to the interface where they belong, with the same names, types, getter-only shape and doc comments.

There are other ways I could cut this. Validation and protection also form pairs, IsValidationSupported with ValidationRules and IsSettingProtected with IsSettingProtectionEnabled, and I could pull those out too. I am leaving them in ISetting for now. Validation ties directly into CurrentValue, which is the one settable member, and protection is closely tied to how the value is edited. Taking those out would spread the value-editing contract over several interfaces for little gain. Grouping and device behaviour are the two clusters that are clearly separate from editing a value, so this cut stays small and easy to read.

I also considered putting the new interfaces in their own files. This change stays in this one file, so I am declaring them under ISetting in the same namespace, ObmeVia. They are public, like ISetting itself, so any code that can see ISetting can also see them.

Compatibility is the main thing to get right. Interface inheritance in C# means an expression of type ISetting still exposes GroupName, SubGroup, IsPcSetting and the rest. So every place that reads those members through an ISetting keeps compiling and gets the same value. Device.GetSettingDetails and the cloud loader both return List<ISetting>, and List<ISetting> is unaffected, so their results stay exactly what they are. The internal Setting class declares itself as implementing ISetting. If it implements these properties implicitly as public properties, which is probably the case, it now also satisfies the two new interfaces without any change. If it used explicit implementations such as `string ISetting.GroupName`, that would stop compiling, because the member now belongs to the base interface. I still need to check that before this lands.

One edge case is real and easy to miss: reflection. typeof(ISetting).GetProperties() only returns members declared directly on that interface, not the ones it inherits from other interfaces. If anything in the program reflects over the ISetting type itself, it would stop seeing those seven properties. Examples would be a serializer driven by the interface type, or a UI binding that lists interface properties. Reflecting over the runtime type of a Setting instance is not affected, because the class still declares all of them. That is probably how any serializer would work, but it has to be checked.

Here is a concrete example. Take a Setting whose GroupName is "Display", whose SubGroup is "Brightness" and whose IsDeviceRestartRequired is true. Today, reading setting.GroupName through an ISetting variable returns "Display", and a helper that decides whether to show a restart warning must have a signature taking ISetting. With the split, the same ISetting variable still returns "Display" for GroupName and "Brightness" for SubGroup. Passing that setting to a method that takes the behaviour interface needs no cast, and reading IsDeviceRestartRequired there gives true. Nothing about the values changes. Only what a consumer is allowed to ask for gets narrower.

A second example is a grouping routine over a List<ISetting>. Today it uses the full interface. Afterwards it can use the group contract. List<T> is not covariant, so a List<ISetting> cannot be passed where a List of the group interface is expected. The routine would have to accept IEnumerable of that interface, which is covariant, and then a List<ISetting> goes straight in. That is up to future callers. None of the existing signatures change here.

The doc comments need care. The summary on ISetting currently just says it is a setting of a device, which is still true. I will extend it to say that grouping and device-behaviour details come from the interfaces it combines, so a reader who no longer finds GroupName in the body knows where to look. Each moved member keeps its original summary text word for word, and each new interface gets a short summary of its own in the same style. The odd spelling IsDepedentSettingSupported has to stay as it is, because renaming it would break every implementer and reader.

For tests, I want to pin down a few things. ISetting must be assignable to both new interfaces. A Setting instance read through ISetting and through each new interface must return the same GroupName, GroupHelpText, SubGroup and the same four flags. And the set of properties reachable on ISetting, counting the inherited interfaces, must still be the same nineteen names. That last check guards the reflection concern and catches any member that gets lost or duplicated in later changes.

There is nothing to migrate and no stored format to worry about. Interfaces carry no data, and the names and types of every property are unchanged, so saved settings and anything loaded from the cloud are shaped exactly as before.

@@ -3,9 +3,10 @@
 namespace ObmeVia
 {
     /// <summary>
-    /// A setting of a device.
+    /// A setting of a device. Grouping and device-behaviour details
+    /// come from the smaller interfaces it combines.
     /// </summary>
-    public interface ISetting
+    public interface ISetting : ISettingGroup, ISettingBehavior
     {
         /// <summary>
         /// Unique id of the setting.
@@ -16,11 +17,6 @@
         /// Name of the setting.
         /// </summary>
         string SettingName { get; }
-
-        /// <summary>
-        /// Sub group of the setting.
-        /// </summary>
-        string SubGroup { get; }
 
         /// <summary>
         /// Help text of the setting.
@@ -36,36 +32,6 @@
         /// Data type of the value.
         /// </summary>
         DataType SettingDataType { get; }
-
-        /// <summary>
-        /// Name of the group.
-        /// </summary>
-        string GroupName { get; }
-
-        /// <summary>
-        /// Help text of the group.
-        /// </summary>
-        string GroupHelpText { get; }
-
-        /// <summary>
-        /// The device restarts when the setting changes.
-        /// </summary>
-        bool IsDeviceRestartRequired { get; }
-
-        /// <summary>
-        /// The setting needs a wireless connection.
-        /// </summary>
-        bool IsWirelessConnected { get; }
-
-        /// <summary>
-        /// The setting belongs to the PC.
-        /// </summary>
-        bool IsPcSetting { get; }
-
-        /// <summary>
-        /// Other settings depend on this one.
-        /// </summary>
-        bool IsDepedentSettingSupported { get; }
 
         /// <summary>
         /// The values of a list setting.
@@ -102,4 +68,51 @@
         /// </summary>
         Visibility SettingVisibility { get; }
     }
+
+    /// <summary>
+    /// Where a setting is placed among the other settings.
+    /// </summary>
+    public interface ISettingGroup
+    {
+        /// <summary>
+        /// Name of the group.
+        /// </summary>
+        string GroupName { get; }
+
+        /// <summary>
+        /// Help text of the group.
+        /// </summary>
+        string GroupHelpText { get; }
+
+        /// <summary>
+        /// Sub group of the setting.
+        /// </summary>
+        string SubGroup { get; }
+    }
+
+    /// <summary>
+    /// How a change of a setting affects the device.
+    /// </summary>
+    public interface ISettingBehavior
+    {
+        /// <summary>
+        /// The device restarts when the setting changes.
+        /// </summary>
+        bool IsDeviceRestartRequired { get; }
+
+        /// <summary>
+        /// The setting needs a wireless connection.
+        /// </summary>
+        bool IsWirelessConnected { get; }
+
+        /// <summary>
+        /// The setting belongs to the PC.
+        /// </summary>
+        bool IsPcSetting { get; }
+
+        /// <summary>
+        /// Other settings depend on this one.
+        /// </summary>
+        bool IsDepedentSettingSupported { get; }
+    }
 }
